The reservation status track draws its circles, lines and padding in raw pixels, so its size depends on the device. On a low-density screen it looks as intended. On today's high-density phones the circles shrink to small dots and the strip is only a fraction of the height it should be, next to text and icons that do scale. The track should keep the same physical size on every screen, in both what it draws and the height it asks for. Its thresholds and enabled or disabled colouring should not change.

The view declares every dimension as a plain int constant: Radius 13, LineToCircleMargin 20, LineWidth 6, TopPadding 25 and BottomPadding 11. These values are used directly as pixel sizes. The stroke width is set from LineWidth in Initialize. In OnDraw, the end points are inset by Radius, the vertical centre is TopPadding + Radius, each line stops LineToCircleMargin short of a centre, and DrawCircle is given Radius. OnMeasure returns a fixed height of TopPadding + Radius * 2 + BottomPadding, which is 62. The header comment even admits this with "All sizes are raw pixels".

That is the bug. Android screens range from about one to about four pixels per dp. The rest of the layout is almost certainly specified in dp, so it scales with the screen while this strip does not. Take a 1080 px wide phone at density 3 with a statuses array of length 4. Today the points are 13, 540 and 1067, each circle has a radius of 13 px, lines are 6 px thick and the view measures 62 px tall. That is about 21 dp, which is noticeably cramped next to the row it sits in. The row in the history list probably treats this view as just another child, so the undersized height also squeezes the row.

I want the constants to keep their numbers but mean dp. I will convert them once to pixels for the current display. The conversion uses TypedValue.ApplyDimension with ComplexUnitType.Dip and the context's DisplayMetrics. Both live in Android.Util, which is already imported. Initialize already receives the context and already reads resources from it for the paint colours, so that is the natural place to do the conversion. I will store the results in float fields for radius, margin, top padding and bottom padding. The line width only feeds StrokeWidth, so it does not need a field. A small static helper keeps the five conversions readable.

I considered scaling inside OnDraw, because Context is available there too. That would repeat the lookup on every frame, and OnMeasure would have to do the same. The density does not change for the lifetime of a view; a configuration change recreates it. Converting once in the constructor path is therefore enough. I also prefer ApplyDimension to multiplying by DisplayMetrics.Density by hand, because it states the intent: these numbers are dp.

The drawing code switches to floats. The points array becomes float[] so that the inset end points keep fractional values at densities such as 2.625, where the radius is 34.125 px. The inner points keep their existing formula, Width * i / pointCount. That is still integer division stored into a float, so their positions are exactly what they are today. I am deliberately not touching that spacing here. The canvas calls already take floats, so passing the new fields needs no casts. The existing comments that quote 13, 20 and 62 as pixel figures become false. I will reword them to say the figures are dp and that the example positions hold at density 1.

OnMeasure has to return whole pixels. I will round the float sum up with System.Math.Ceiling, fully qualified, so no new using line is needed. Rounding up guarantees the bottom of the circles is never clipped. With Ceiling, density 1 still gives exactly 25 + 26 + 11 = 62. Density 3 gives 75 + 78 + 33 = 186. Density 2.625 gives 65.625 + 68.25 + 28.875 = 162.75, which becomes 163. Width keeps coming from the parent's measure spec unchanged.

On the 1080 px, density 3 example, the new code places the points at 39, 540 and 1041, with 39 px radius circles and 18 px strokes. The lines stop 60 px from each centre, and the view is 186 px tall. That is the same look a density-1 screen shows at 62 px. On a density-1 device every number is identical to today's, so nothing regresses there.

The colouring logic does not move. The first circle is always drawn with the enabled paint. Circle i and its leading line are enabled when _status >= _statuses[i], and arrays shorter than three entries still draw nothing. SetStatus keeps its signature, and the adapter keeps calling it and toggling Visibility exactly as before. ExtraPadding stays unused and untouched. One edge case is very narrow widths. There, two centres can lie closer than twice the scaled margin, and a line segment is drawn with its ends reversed. That was already possible with the pixel values, and scaling only shifts the width at which it happens. I leave it alone rather than widen this fix.

A test should pin down the measured height on a few densities: 62 at 1.0, 186 at 3.0 and 163 at 2.625. On a fixed-width canvas at density 3 with four statuses, it should check the first and last circle centres and the radius passed to DrawCircle. It should also confirm that the enabled and disabled choice for a given status is the same as before the change.

Finally, the class header must stop saying that all sizes are raw pixels. It will instead say that sizes are declared in dp and converted for the screen density when the view is created.

@@ -1,7 +1,8 @@
 /*
  * Draws a reservation progress track of circles joined by lines across the view's width. Each
  * circle is colored enabled or disabled by comparing the current status with thresholds from the
- * statuses array. SetStatus stores both values and redraws. All sizes are raw pixels.
+ * statuses array. SetStatus stores both values and redraws. Sizes are declared in dp and
+ * converted to pixels for the screen density when the view is created.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +14,7 @@
 {
 	public class ReserveStatusView : View
 	{
+		// Sizes below are in density-independent pixels (dp).
 		private const int Radius = 13;
 		private const int LineToCircleMargin = 20;
 		private const int LineWidth = 6;
@@ -22,6 +24,12 @@
 
 		private Paint _enabledPaint;
 		private Paint _disabledPaint;
+
+		// Pixel sizes for the current screen, derived from the dp constants above.
+		private float _radius;
+		private float _lineToCircleMargin;
+		private float _topPadding;
+		private float _bottomPadding;
 
 		private int[] _statuses;
 		private int _status;
@@ -38,15 +46,27 @@
 
 		private void Initialize(Context context)
 		{
+			var metrics = context.Resources.DisplayMetrics;
+			_radius = ToPixels(Radius, metrics);
+			_lineToCircleMargin = ToPixels(LineToCircleMargin, metrics);
+			_topPadding = ToPixels(TopPadding, metrics);
+			_bottomPadding = ToPixels(BottomPadding, metrics);
+			var lineWidth = ToPixels(LineWidth, metrics);
+
 			_enabledPaint = new Paint();
-			_enabledPaint.StrokeWidth = LineWidth;
+			_enabledPaint.StrokeWidth = lineWidth;
 			_enabledPaint.SetStyle(Paint.Style.Fill);
 			_enabledPaint.Color = new Color(ContextCompat.GetColor(context, Resource.Color.ReservePaintEnabled));
 
 			_disabledPaint = new Paint();
-			_disabledPaint.StrokeWidth = LineWidth;
+			_disabledPaint.StrokeWidth = lineWidth;
 			_disabledPaint.SetStyle(Paint.Style.Fill);
 			_disabledPaint.Color = new Color(ContextCompat.GetColor(context, Resource.Color.ReservePaintDisabled));
+		}
+
+		private static float ToPixels(int dp, DisplayMetrics metrics)
+		{
+			return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, metrics);
 		}
 
 		protected override void OnDraw(Android.Graphics.Canvas canvas)
@@ -60,14 +80,14 @@
 
 			var statusCount = _statuses.Length - 1;
 			var pointCount = statusCount - 1;
-			int[] points = new int[statusCount];
-			int yPoint = TopPadding + Radius;
+			float[] points = new float[statusCount];
+			float yPoint = _topPadding + _radius;
 
 			// The end points sit one radius in from the edges, and inner points use integer
-			// division. For statuses of length 4 on a 300 px wide view, the points are 13, 150 and
-			// 287.
-			points[0] = 0 + Radius;
-			points[statusCount - 1] = base.Width - Radius;
+			// division. For statuses of length 4 on a 300 px wide view at density 1, the points
+			// are 13, 150 and 287.
+			points[0] = 0 + _radius;
+			points[statusCount - 1] = base.Width - _radius;
 			for (int i = 1; i < statusCount - 1; i++)
 			{
 				points[i] = base.Width * i / pointCount;
@@ -75,15 +95,15 @@
 
 			// The first circle is always enabled. Circle i and the line leading to it are enabled
 			// when _status >= _statuses[i].
-			canvas.DrawCircle(points[0], yPoint, Radius, _enabledPaint);
+			canvas.DrawCircle(points[0], yPoint, _radius, _enabledPaint);
 
 			for (int i = 1; i < points.Length; i++)
 			{
 				var linePaint = _status >= _statuses[i] ? _enabledPaint : _disabledPaint;
-				// Each line stops 20 px short of a center, leaving a gap beyond the 13 px radius.
-				canvas.DrawLine(points[i - 1] + LineToCircleMargin, yPoint, points[i] - LineToCircleMargin, yPoint, linePaint);
+				// Each line stops 20 dp short of a center, leaving a gap beyond the 13 dp radius.
+				canvas.DrawLine(points[i - 1] + _lineToCircleMargin, yPoint, points[i] - _lineToCircleMargin, yPoint, linePaint);
 
-				canvas.DrawCircle(points[i], yPoint, Radius, linePaint);
+				canvas.DrawCircle(points[i], yPoint, _radius, linePaint);
 			}
 		}
 
@@ -92,8 +112,8 @@
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 			var width = MeasureSpec.GetSize(widthMeasureSpec);
 			// Width is whatever the parent's spec offers, while height is fixed at 25 + 2 * 13 +
-			// 11 = 62 px.
-			var height = TopPadding + Radius * 2 + BottomPadding;
+			// 11 = 62 dp, rounded up to whole pixels.
+			var height = (int)System.Math.Ceiling(_topPadding + _radius * 2 + _bottomPadding);
 			this.SetMeasuredDimension(width, height);
 		}
 
